The background catalogue download announces its file count in the app log when it begins, but its progress reports add no position there afterwards. On longer runs, log a line around each quarter of the way, giving the current file and total, so a reader can judge how far it got. Short runs should stay as they are.

The progress callback handed to LicenseClient.PrefetchEntitled receives a name, a position and a total on every call. It passes all three to DownloadStatusService, but it posts to the app log only when the position is 1. Someone reading the log later sees how many files were planned and nothing from this callback about how far the run came, which matters most when it is slow or stops early.

Posting every position would fix that and bury the rest of the log, so I want at most three extra lines: at the first file to reach a quarter, a half and three quarters of the total. Integer arithmetic on the position and the one before it finds those files without remembering what was already posted. That keeps the callback stateless, so it does not matter which thread reports progress. The wording gives the file number and total instead of a percentage, because I would have to check whether the callback fires before or after each file is fetched.

With 20 files, positions 5, 10 and 15 post nothing today; they will post "file 5 of 20", "file 10 of 20" and "file 15 of 20". With 10 files the marks fall on 3, 5 and 8, since an uneven quarter goes to the first file past it. Runs under 8 files keep only the start line, as marks there would come no more than two files apart. The last file also satisfies the arithmetic, so it is excluded explicitly: it is the end of the run, not a point along the way.

The status service still gets every call, and StartPrefetch keeps its signature, so the platform picker's call is unaffected. If the client ever skips a position, that mark is simply missed, which is acceptable for an informational line. A test should pin the marks for totals of 8, 10 and 20, none for 7, and none at the first or last position.

@@ -54,6 +54,19 @@
     /// </summary>
     private static int _prefetchStarted;
 
+    /// <summary>Shorter prefetch runs than this get no position lines in the log, only the start line.</summary>
+    private const int PrefetchMilestoneMinFiles = 8;
+
+    /// <summary>Is file <paramref name="i"/> (counted from 1) the first to reach a quarter, half or three quarters
+    /// of the run?</summary>
+    private static bool IsPrefetchMilestone(int i, int total)
+    {
+        // The last file would count as the fourth quarter, but it is the end of the run.
+        if (total < PrefetchMilestoneMinFiles || i >= total) return false;
+        // Integer division: the quarter number goes up exactly at the first file past each mark.
+        return i * 4 / total > (i - 1) * 4 / total;
+    }
+
     /// <summary>Warm the cache in the background with every entitled catalogue file. Runs at most once.</summary>
     public static void StartPrefetch()
     {
@@ -71,6 +84,8 @@
                 {
                     if (i == 1)
                         AppLogService.Instance.Post($"⇣ Downloading the {AppPlatform.Label} catalogues in the background ({total} files)…");
+                    else if (IsPrefetchMilestone(i, total))
+                        AppLogService.Instance.Post($"⇣ Catalogue download: file {i} of {total}…");
                     DownloadStatusService.Instance.PrefetchProgress(name, i, total);
                 }, null);
                 // Nothing is posted when no files were fetched.
